LoseFocus and TryFindVisualParent throw an InvalidOperationException when the walk up the tree meets a content element. This happens for a control placed inside flowing text, or when the search starts from a Run that was clicked in a TextBlock. Both should carry on through such elements to the ancestors above them, because text content is an ordinary place to start from. Results for purely visual ancestors must stay the same.

Both methods climb by calling VisualTreeHelper.GetParent on whatever element they currently hold. That call accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. The parameter and loop variables are typed as DependencyObject, so nothing stops a ContentElement such as Run, Hyperlink or InlineUIContainer from reaching it. In LoseFocus the search starts at the logical parent, and for a control embedded in text that parent is an InlineUIContainer. In TryFindVisualParent the caller's own child can be the content element, which is easily the case when it comes from the original source of a mouse event.

Take a Run directly inside a TextBlock that sits in a Grid, and call TryFindVisualParent<Grid> on the Run. Today parentObject starts as the Run, and the first GetParent call throws before any ancestor is tested. With the new step, the Run leads to its logical parent, the TextBlock, and the TextBlock leads to its visual parent, the Grid, which is returned. Similarly, LoseFocus on a Button in an InlineUIContainer inside a TextBlock throws today at the container. Afterwards it moves on to the TextBlock and continues upwards from there.

I put the decision into one private helper, pGetParent, because both loops need exactly the same rule. It asks LogicalTreeHelper for the parent of a ContentElement and VisualTreeHelper for everything else. Catching the exception and returning null would only turn the crash into a silent miss, although a suitable ancestor may well exist. Walking the logical tree throughout would be wrong too, since elements that come from a template are often reachable only through visual parents, and existing searches would then give different answers.

For a start and ancestors that are all visuals, the helper makes the same call as before, so those results do not move. A null argument is not a ContentElement either, so it still reaches VisualTreeHelper and fails as it does now. A content element without a logical parent yields null, which ends the climb. One difference is visible to callers: TryFindVisualParent can now return a content element when T asks for one, for example the Hyperlink around a Run. LoseFocus casts each ancestor to UIElement, so it passes over content elements even if they could take focus. I keep that behaviour and say so in its summary, which would otherwise claim that only the visual tree is climbed.

A test should search from a Run in a TextBlock for an ancestor above the TextBlock, and also from a Run nested in a Hyperlink, so that two logical steps follow each other. Another should call LoseFocus on a control in an InlineUIContainer with a focusable ancestor further up, and check that this ancestor receives focus. A plain visual chain belongs next to them to pin down the unchanged path. These tests need an STA thread, since they create WPF elements.

@@ -12,7 +12,9 @@
 
         /// <summary>
         /// Moves focus to the nearest focusable ancestor. The search starts at the logical parent
-        /// and then climbs the visual tree. If no ancestor is focusable, Focus is never called.
+        /// and then climbs the visual tree, stepping through content elements by their logical
+        /// parent. Content elements are passed over even when they are focusable. If no other
+        /// ancestor is focusable, Focus is never called.
         /// </summary>
         public static void LoseFocus(this Control control)
         {
@@ -21,7 +23,7 @@
             while (element != null)
             {
                 UIElement elementAsUIElement = element as UIElement;
-                element = VisualTreeHelper.GetParent(element);
+                element = pGetParent(element);
 
                 if (elementAsUIElement != null)
                 {
@@ -228,8 +230,22 @@
         }
 
         /// <summary>
+        /// Goes one step up from element. VisualTreeHelper.GetParent accepts only a Visual or a
+        /// Visual3D and throws for content elements such as Run or InlineUIContainer, so those
+        /// step to their logical parent instead.
+        /// </summary>
+        private static DependencyObject pGetParent(DependencyObject element)
+        {
+            if (element is ContentElement)
+                return LogicalTreeHelper.GetParent(element);
+
+            return VisualTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
         /// Tests only ancestors, never child itself, and returns null once the walk passes the
-        /// root.
+        /// root. child may be a content element such as a Run; the walk then follows logical
+        /// parents until it reaches a visual. Content elements on the way are tested as well.
         /// </summary>
         public static T TryFindVisualParent<T>(this DependencyObject child) where T : DependencyObject
         {
@@ -237,7 +253,7 @@
             DependencyObject parentObject = child;
             do
             {
-                parentObject = VisualTreeHelper.GetParent(parentObject);
+                parentObject = pGetParent(parentObject);
 
                 if (parentObject is T parent)
                     return parent;
